Stylesheet links built by the page helpers always point at the same URL, so after a release browsers and proxies keep serving the old cached CSS until users force a refresh. We want an optional, configurable version token in appSettings that gets appended to those links, so a deploy can make clients fetch fresh styles. Without the setting, the links should stay exactly as they are today.

IncludeCSS takes a bare name such as "MarketWatch" and builds a link tag whose href is the app-rooted form of "~/CSS/MarketWatch.css". That URL never changes between releases. Any browser or proxy that cached the stylesheet has no signal that the file was replaced. MarketWatchTablet builds its stylesheet link through this helper, so a changed layout can be rendered with stale rules until the cache expires.

The usual fix is a query string that changes per release. This file already has a place for deployment-time values: ConfigManager reads appSettings into static readonly fields once, on first use. I'll add one more field there, STATIC_CONTENT_VERSION, read through the same Setting call. IncludeCSS then routes its absolute path through a small private helper that appends "?v=" plus the URL-encoded token.

I considered having IncludeCSS call ConfigManager.Setting directly on every request. That would break the pattern every other setting here follows. A version token also changes only with a deploy, and a deploy restarts the application anyway, so the read-once behaviour described in the ConfigManager comment is a good fit. A hash of the file's timestamp would need file-system access on every render, which this helper has never done. So an explicit setting wins.

Compatibility is the main edge case. When the key is missing, Setting returns null and the helper returns the path untouched. For example, IncludeCSS("MarketWatch") still gives the same link tag it gives today, with an href ending in "/CSS/MarketWatch.css". Empty or whitespace-only values are treated the same way, so an accidentally blank key does not produce a dangling "?v=" or "?v=+". With the key set to "2024.1", the same call gives an href ending in "/CSS/MarketWatch.css?v=2024.1". A value containing spaces or "&" is URL-encoded, so it cannot break the query string or the quoted attribute.

One side effect is worth noting. IncludeCSS now touches ConfigManager, which makes it trigger ConfigManager's static initialisation. If SCRIPS_PERPROFILE_COUNT holds a non-numeric value, the first IncludeCSS call would throw through the type initialiser. The page that calls IncludeCSS probably reads ConfigManager in the same load anyway, so in practice nothing new fails. I'll keep the IncludeCSS comment accurate about the appended token.

A test should pin down three things:
- no key and a blank key both yield exactly the current href;
- a plain token is appended as "?v=token";
- a token with reserved characters comes out encoded.

@@ -52,8 +52,18 @@
         public static string IncludeCSS(string strName)
         {
             // strName comes without extension: "MarketWatch" becomes the app-rooted path of
-            // "~/CSS/MarketWatch.css".
-            return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + VirtualPathUtility.ToAbsolute("~/CSS/" + strName + ".css") + "\" />";
+            // "~/CSS/MarketWatch.css", followed by "?v=<token>" when STATIC_CONTENT_VERSION is set.
+            return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + AppendVersion(VirtualPathUtility.ToAbsolute("~/CSS/" + strName + ".css")) + "\" />";
+        }
+
+        private static string AppendVersion(string strUrl)
+        {
+            // A missing or blank setting leaves the URL exactly as it was, so existing links do
+            // not change until a version is configured.
+            string strVersion = ConfigManager.STATIC_CONTENT_VERSION;
+            if (String.IsNullOrWhiteSpace(strVersion))
+                return strUrl;
+            return strUrl + "?v=" + HttpUtility.UrlEncode(strVersion.Trim());
         }
     }
 
@@ -84,6 +94,11 @@
         public static readonly string CONST_NEWS_READ_INDICATOR_COLOUR = Setting("CONST_NEWS_READ_INDICATOR_COLOUR");
         public static readonly string ADDENDUM_NOTICE_DISPLAY_FLAG = Setting("ADDENDUM_NOTICE_DISPLAY_FLAG");
         public static readonly string ADDENDUM_NOTICE_DISPLAY_URL = Setting("ADDENDUM_NOTICE_DISPLAY_URL");
+        /// <summary>
+        /// Optional token appended to stylesheet links as "?v=..." so browsers fetch the new files
+        /// after a release; leave the key out (or blank) to emit plain links.
+        /// </summary>
+        public static readonly string STATIC_CONTENT_VERSION = Setting("STATIC_CONTENT_VERSION");
 
         public static string Setting(string strKey)
         {
